When the app goes to the home page offline and the user's homepage list is not available on the device, it still opens the list page, which then has no list to show. With the welcome screen feature on, the user should land on the welcome page instead.

NavigateToHomePageOrWelcomePage decides from three things only: whether the welcome feature is enabled, the user's HomePageType, and whether HomepageListId is empty. It never asks whether the list behind a non-empty id can be opened. A user who prefers a list as home and starts without a connection, before that list has been stored, is therefore sent to ListPageViewModel with an id that resolves to nothing. App link handling also ends up here, calling the method with true, so the dead end is not limited to a normal start.

The method already has a sensible destination for a user without a usable home list: the welcome page, which an empty id leads to. I treat a list that is missing while offline as one more reason for that same branch. Throwing a network-connection exception would be the alternative, but home is where the app goes when nothing else applies, so an error there leaves the user nowhere. The condition stays behind IsWelcomePageEnabled, because without the feature there is no other page to offer.

Take the feature on, a home type other than Welcomepage and the id "42". Offline with no such list stored, the present condition is false and the list page opens; afterwards it is true and the welcome page opens. Online with the same values, the list page opens both before and after. With the feature off, the list page still opens in every case.

Order matters for cost. The new check comes last, so a user who prefers the welcome page or has an empty id triggers no lookup, and connectivity is read before the list service, so an online start gains no list request. I rely on GetListById returning null for an unknown list while offline, which still has to be confirmed. Tests should pin the offline case with and without a stored list, the online case making no list call, the feature being off, and the stack flag reaching whichever page is chosen.

@@ -51,12 +51,13 @@
         public async Task NavigateToHomePageOrWelcomePage(bool putOnTopOfTheNavigationStack = false)
         {
             // The welcome page is chosen only when the feature is enabled and the user either
-            // prefers it or has no homepage list id. For example, with the feature on, a list home
-            // type and an empty id, the result is the welcome page. With the feature off, the list
-            // page opens even with an empty id.
+            // prefers it, has no homepage list id, or is offline without the homepage list stored
+            // locally. For example, with the feature on, a list home type and an empty id, the
+            // result is the welcome page. With the feature off, the list page opens even with an
+            // empty id.
             var homePageListId = _profileService.CurrentProfile.UserInfo.HomepageListId;
             var userHomePageType = _profileService.CurrentProfile.UserInfo.UserSettings.HomePageType;
-            if (IsWelcomePageEnabled && (userHomePageType == HomePageType.Welcomepage || string.IsNullOrEmpty(homePageListId)))
+            if (IsWelcomePageEnabled && (userHomePageType == HomePageType.Welcomepage || string.IsNullOrEmpty(homePageListId) || await IsListMissingWhileOffline(homePageListId)))
                 await _navigationService.NavigateTo<WelcomePageViewModel>(putOnTopOfTheNavigationStack);
             else
                 await _navigationService.NavigateTo<ListPageViewModel>(homePageListId, putOnTopOfTheNavigationStack);
@@ -130,5 +131,16 @@
 
             await _navigationService.NavigateTo<ItemDetailsPageViewModel>(new NavigateToItemRequest { ServerId = itemId }, putOnTopOfTheNavigationStack);
         }
+
+        private async Task<bool> IsListMissingWhileOffline(string fennofenListId)
+        {
+            // Connectivity is checked first, so the list is looked up only while offline.
+            if (_networkStateService.IsNetworkConnectedAndServerReachable())
+            {
+                return false;
+            }
+
+            return await _listService.GetListById(fennofenListId) == null;
+        }
     }
 }
